The order-details tests have gaps in what they check. The first test taps Prev but never checks where it lands, even though its later picks rely on returning to the same order with the same action list. The third test says nothing may change, yet it never checks that declining sends nothing. No test covers opening a later order directly, or an action that fails to reach the server. The helpers also fail unclearly: a missing order code taps some other order, and a missing action sends a pick with no number.

The file drives the phone against a running ApiServer through three tests and four helpers. The first test opens NV-241002, taps Next and then Prev, and performs three actions. The second lets a second client get in first, so the phone's update is refused. The third breaks the move to the next order and then declines two questions. All of them use OpenAsync to tap an order in the list, Actions to read the items of the "I would like to" picker, and PickAsync to choose an action by name.

The first gap is in the opening walk. The result of tapping Prev is thrown away. The comment already admits that the later picks reuse the numbers from the details screen and that returning is "expected to keep" them, but nothing checks this. If Prev landed on another order, or brought the order back with a differently numbered list, the picks that follow would choose the wrong actions. The test would then fail on some downstream assertion that says nothing about the real cause. I want to keep the Prev result in a variable named prev. I will check that it shows the NV-241002 label, and that Actions(prev) equals Actions(details) exactly. The comment can then describe something that is checked.

The third test has a similar gap. Its name promises that the order and its actions stay as they were, and it does check the label after the failed Next. It does not compare the action list, although a later line picks from failedNext. Comparing Actions(failedNext) with Actions(details) pins this down. Declining the late-arrival question twice should also send no arrival to the server. So I add a check that api.Log has no line containing "order 1001 DeliveryArrived". I match on Contains rather than on the whole line, because any such line counts as a failure, whatever the server said about it. I leave the declined signature alone in the log checks. I do not know what a signature line would look like on the server, and the existing signAgain check already shows that the question comes back.

Then the missing cases. Only the path from NV-241002 forward to NV-241003 is tested. Opening NV-241003 straight from the list and stepping back is never done. A new test will open NV-241003 with OpenAsync and check its label and that its actions end in "6 View Services, 7 View Attachments", the same fact the first test relies on. It then taps Prev and checks the NV-241002 label and a few of its details (a phone number, the stop number and the address). Finally it taps Next again and checks that the action list equals the one first read. The data comes from values the first test already asserts for these two orders. The order list probably also shows NV-241003, since it is the neighbour of NV-241002. This test relies on that, and the OpenAsync check below will say so plainly if it does not hold.

The second new case covers an action request that cannot reach the server. The third test only breaks the Next request, and the second test only covers a refusal the server actually answers. I reuse the same method: JobPhone.PointAt(api.Url + "/gone"), which gives a 404 with no body. Then I pick Mark Out For Delivery on NV-241001. I do not know which toast text the phone uses for a failed update as opposed to a failed Next. So I only require that some toast appears and that it is not a success toast. The order must still be NV-241001 with an unchanged action list. After the address is restored, I pick the same action again using the numbers from the failed screen. That pick must be accepted, remove the action, and show the out_for_delivery image, the same signs the first test uses for order 1002. With Assert.Single on lines containing "order 1001 OutForDelivery" I make sure the first attempt never reached the server as a second logged update. The 404 path probably never reaches the update handler, so it probably logs nothing for the order.

Now the helpers. OpenAsync finds the line holding the quoted code, skips to the line before it, and taps the first ContentView from there. If the code is missing, FindIndex returns -1 and Skip receives -2. Skip treats negative counts as zero, so the whole list is kept. The tap then lands on the first ContentView on the screen, most likely the first order. For example, OpenAsync(orders, "NV-249999") today quietly opens whatever order is listed first. The test then goes on with wrong data and fails somewhere unrelated. With the check, the same call stops at once with "NV-249999 is not in the order list". A code that is present, such as NV-241002 at some index k, still skips k - 1 lines exactly as before.

I require the index to be at least zero rather than greater than zero. An index of zero would give Skip(-1), which keeps the whole list, and that is what happens today. I do not want to change behaviour for a code on the very first line, only for a missing one.

PickAsync has the same weakness. If the action is not in the picker, Regex.Match fails and Groups[1].Value is an empty string, so the phone receives "pick 1 " with no number. Whatever the phone does with that, the failure will surface later and far from its cause. This matters more now that several checks depend on an action still being offered after a failure. For instance, PickAsync(outForDelivery, "Mark Out For Delivery") in the first test would send "pick 1 ", because that action has already left the list. With the check it fails with a message that names the action and prints the offered list. When the action is present, for example "1 Mark Out For Delivery", the command is still "pick 1 1", the same as today.

I use Assert.True with a message rather than throwing. The file already uses xunit assertions throughout, and a failed assertion inside a helper still fails the test that called it. Both helpers change from expression bodies to block bodies. Their names, parameters and return types stay the same, so every existing call compiles unchanged.

I considered collecting the repeated login-and-open-orders line into a helper, since each test repeats it. That is a separate tidy-up with no new checking power, and it would touch lines this work does not need. I also considered checking in the new failure test that the toast reads exactly "Server error. Please try again.". That text is only established for the Next request, so I do not want the test to depend on it for the update request.

The header comment lists what each test does and what the helpers do. It has to mention the fourth and fifth tests, and that the helpers now stop the test when an order or action is missing. The Prev comment in the first test moves from "expected to keep" to a statement of what is checked.

The edge cases I keep in mind are these. Actions uses First on the picker line, so every screen I pass to it must show the picker. The failed-update screen and the prev screen should, as the details page stays in view. In the third test, PickAsync(late, ...) is called after the dialogs, and late is a captured snapshot, so the new check reads that snapshot. It does not read the dialog screens.

@@ -3,8 +3,11 @@
  * and performs several actions, each of which must be logged by the server and leave the action
  * list. The second lets another client update the order first, so the phone's update is refused.
  * The third fails a move to the next order and declines the late-arrival questions, and nothing
- * may change. The helpers open an order by its code, read the action picker's items, pick an
- * action by name, and build form bodies.
+ * may change. The fourth opens a later order straight from the list and steps back and forth from
+ * there. The fifth cuts the server off during an action, which must then stay offered until it
+ * is picked again with the server back. The helpers open an order by its code, read the action
+ * picker's items, pick an action by name, and build form bodies; opening or picking stops the
+ * test at once when the order or the action is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +29,9 @@
             var orders = await JobPhone.RunAsync($"tap {JobPhone.Number(await JobPhone.LoginAsync(), "Button \"View Orders\"")}");
             var details = await OpenAsync(orders, "NV-241002");
             // Next and Prev must move to NV-241003 and back. Later picks reuse the numbers from
-            // the details screen, which returning is expected to keep.
+            // the details screen, so returning must bring back the same action list.
             var next = await JobPhone.RunAsync($"tap {JobPhone.Number(details, "Button \"Next\"")}");
-            await JobPhone.RunAsync($"tap {JobPhone.Number(next, "Button \"Prev\"")}");
+            var prev = await JobPhone.RunAsync($"tap {JobPhone.Number(next, "Button \"Prev\"")}");
             // Each pick reads the action numbers from the previous result, because a performed
             // action leaves the list and the rest are renumbered.
             var outForDelivery = await PickAsync(details, "Mark Out For Delivery");
@@ -47,6 +50,9 @@
             Assert.Contains("   Label \"NV-241003\" [#dddddd]", next);
             // The next order offers a different action list, ending at item 7.
             Assert.EndsWith("6 View Services, 7 View Attachments", Actions(next));
+            // Prev must bring back NV-241002 with the very action list the later picks rely on.
+            Assert.Contains("   Label \"NV-241002\" [#dddddd]", prev);
+            Assert.Equal(Actions(details), Actions(prev));
             Assert.Contains("   Image \"out_for_delivery.png\"", outForDelivery);
             Assert.DoesNotContain("Mark Out For Delivery", Actions(outForDelivery));
             Assert.Contains("toast [Success]: Delivery arrived has been updated", arrived);
@@ -122,6 +128,9 @@
 
             Assert.Contains("toast [Error]: Server error. Please try again.", failedNext);
             Assert.Contains("   Label \"NV-241001\" [#dddddd]", failedNext);
+            Assert.Equal(Actions(details), Actions(failedNext));
+            // Declining the late-arrival question twice must send no arrival to the server.
+            Assert.DoesNotContain(api.Log, l => l.Contains("order 1001 DeliveryArrived"));
             Assert.Contains(api.Log, l => l.EndsWith("order 1001 OutForDelivery ' ' 0: accepted"));
             Assert.Contains(late, l => l.StartsWith("dialog: This order will be updated as arrived late."));
             Assert.Contains(lateAgain, l => l.StartsWith("dialog: ") && l.Contains("Delivery Arrived"));
@@ -129,14 +138,73 @@
             Assert.Contains("DisclaimerPage", disclaimer[0]);
         }
 
-        private static Task<IList<string>> OpenAsync(IList<string> orders, string code) =>
-            JobPhone.RunAsync($"tap {JobPhone.Number(orders.Skip(orders.ToList().FindIndex(l => l.Contains($"\"{code}\"")) - 1).ToList(), "ContentView")}");
+        [Fact]
+        public async Task Opening_a_later_order_and_stepping_back_shows_the_earlier_orders_details()
+        {
+            using var api = new ApiServer();
+            await JobPhone.StartAsync(api);
+            var orders = await JobPhone.RunAsync($"tap {JobPhone.Number(await JobPhone.LoginAsync(), "Button \"View Orders\"")}");
+            var later = await OpenAsync(orders, "NV-241003");
+            var earlier = await JobPhone.RunAsync($"tap {JobPhone.Number(later, "Button \"Prev\"")}");
+            var again = await JobPhone.RunAsync($"tap {JobPhone.Number(earlier, "Button \"Next\"")}");
+            await JobPhone.StopAsync();
+
+            Assert.Contains("   Label \"NV-241003\" [#dddddd]", later);
+            Assert.EndsWith("6 View Services, 7 View Attachments", Actions(later));
+            Assert.Contains("   Label \"NV-241002\" [#dddddd]", earlier);
+            foreach (var shown in new[] { "973-555-0151", "Stop #: 2", "25 Broad St" })
+                Assert.Contains(earlier, l => l.EndsWith($"Label \"{shown}\""));
+            // Coming back to NV-241003 must offer the same actions as opening it from the list.
+            Assert.Contains("   Label \"NV-241003\" [#dddddd]", again);
+            Assert.Equal(Actions(later), Actions(again));
+        }
+
+        [Fact]
+        public async Task An_action_that_cannot_reach_the_server_stays_until_it_is_picked_again()
+        {
+            using var api = new ApiServer();
+            await JobPhone.StartAsync(api);
+            var orders = await JobPhone.RunAsync($"tap {JobPhone.Number(await JobPhone.LoginAsync(), "Button \"View Orders\"")}");
+            var details = await OpenAsync(orders, "NV-241001");
+            // The update request reaches a path the server doesn't have: 404, no body.
+            JobPhone.PointAt(api.Url + "/gone");
+            var unreached = await PickAsync(details, "Mark Out For Delivery");
+            // With the server back, the action is picked again by the numbers from the failed
+            // attempt, which works only if the failure left it in the list.
+            JobPhone.PointAt(api.Url);
+            var reached = await PickAsync(unreached, "Mark Out For Delivery");
+            await JobPhone.StopAsync();
+
+            Assert.Contains(unreached, l => l.StartsWith("toast ["));
+            Assert.DoesNotContain(unreached, l => l.StartsWith("toast [Success]"));
+            Assert.Contains("   Label \"NV-241001\" [#dddddd]", unreached);
+            Assert.Equal(Actions(details), Actions(unreached));
+            Assert.Contains("   Image \"out_for_delivery.png\"", reached);
+            Assert.DoesNotContain("Mark Out For Delivery", Actions(reached));
+            // Only the second attempt may reach the server, so exactly one line is logged.
+            Assert.Single(api.Log, l => l.Contains("order 1001 OutForDelivery"));
+            Assert.Contains(api.Log, l => l.EndsWith("order 1001 OutForDelivery ' ' 0: accepted"));
+        }
+
+        private static Task<IList<string>> OpenAsync(IList<string> orders, string code)
+        {
+            // A missing code would make FindIndex return -1 and the tap land on whichever order
+            // is listed first, so the test stops here instead.
+            var at = orders.ToList().FindIndex(l => l.Contains($"\"{code}\""));
+            Assert.True(at >= 0, $"{code} is not in the order list");
+            return JobPhone.RunAsync($"tap {JobPhone.Number(orders.Skip(at - 1).ToList(), "ContentView")}");
+        }
 
         private static string Actions(IList<string> screen) =>
             Regex.Match(screen.First(l => l.Contains("Picker \"I would like to\"")), @"items: (.*)\)").Groups[1].Value;
 
-        private static Task<IList<string>> PickAsync(IList<string> screen, string action) =>
-            JobPhone.RunAsync($"pick 1 {Regex.Match(Actions(screen), $@"(\d+) {action}").Groups[1].Value}");
+        private static Task<IList<string>> PickAsync(IList<string> screen, string action)
+        {
+            // Without this check a missing action would send "pick 1 " with no number.
+            var offered = Regex.Match(Actions(screen), $@"(\d+) {action}");
+            Assert.True(offered.Success, $"\"{action}\" is not offered: {Actions(screen)}");
+            return JobPhone.RunAsync($"pick 1 {offered.Groups[1].Value}");
+        }
 
         private static FormUrlEncodedContent Form(params string[] pairs) =>
             new FormUrlEncodedContent(Enumerable.Range(0, pairs.Length / 2).Select(i => new KeyValuePair<string, string>(pairs[2 * i], pairs[2 * i + 1])));
